The preset commands window holds eight commands, but they exist only in the window itself. Once it is gone, a set someone has filled in must be entered again, and there is no way to keep one set per device or hand it to a colleague. Please let users save all eight presets to a plain text file of their choosing and load such a file back into the same positions, replacing what is there. Cancelling must change nothing, and a file that cannot be read or written should give a message. The window may grow slightly to make room.

The form keeps its state in eight `ucPresetCommand` fields, and each control's `CommandText` is the only place a command lives. `InitializeComponent` makes every one of them with `new ucPresetCommand()`, so a new form means new controls. The terminal form creates the window with `new PresetCommandsForm()` and subscribes to its two events. Nothing in that wiring hands preset texts in or takes them out as a set.

The text moves one preset at a time. The get handler ends in `preset.CommandText = currentText`, which fills the single preset whose button was pressed. Someone who works with two devices therefore has to refill the rows by hand, or through that button, each time they switch. What is missing is an operation on the whole set.

I considered writing the presets silently to application settings when the window closes. That would bring them back next time, but it gives one global set, does nothing for sharing, and depends on how `SingleInstanceForm` treats closing, which I would have to check. An explicit save and an explicit load cover both needs and leave the window's lifetime alone. They also stay inside this form, so the terminal form's constructor call and its event subscriptions keep compiling and behaving as they do.

For the format I want one command per line, in preset order. It can be read and edited in any text editor, and `File.WriteAllLines` and `File.ReadAllLines` handle it without a parser. Position carries the meaning, so blank presets have to be written as blank lines and not skipped. If they were skipped, a gap in the window would close up on loading and the later commands would land in the wrong rows.

Take a window with `AT` in the first preset, `AT+GMR` in the third and the rest empty. Today there is no action that stores this, so with a new form the user types both again. With the new handlers, saving writes eight lines: `AT`, an empty line, `AT+GMR`, then five empty lines. Loading that file reads eight lines back and puts each into the preset with the same index, so the gap in second place survives.

Hand-edited files need not have exactly eight lines. If a file has three, the first three presets take them and the other five become empty, because the index test falls back to an empty string. I prefer that to leaving old text in the remaining rows: a mixture of two sets is exactly what someone could send to a device by mistake. If a file has twelve lines, the loop stops at the number of presets and the last four are ignored.

The order of work in the load handler matters. `ReadAllLines` finishes before the loop assigns anything, so a file that fails to open leaves all eight presets as they were. Cancelling either dialog returns before any file is touched. I catch `IOException` and `UnauthorizedAccessException` and show the message, since a locked file or a protected folder is an ordinary mishap for a user. Other exceptions stay uncaught, because they would point to a programming fault that a message box should not hide.

One limit comes with a line-based file: a command that itself contained a line break would spread over two lines and push the later ones down. Each preset control is 29 pixels high, so it is probably a single-row field where nobody types a break. Whether text copied from the terminal can bring one in still has to be checked in `ucPresetCommand` and in the terminal form. I do not want to invent an escape scheme for it now, since that would make ordinary backslashes in hand-written files surprising.

Both handlers need the controls in a fixed order, so a small `GetPresets` method returns them as an array from first to eighth. Sharing it keeps saving and loading in agreement about which line belongs to which row. Walking the form's `Controls` collection would be shorter, but that order serves layout and would tie the file format to the sequence of `Controls.Add` calls. A null `CommandText` does no harm when saving, because `WriteAllLines` writes an empty line for it.

The layout has to make room. The form's client area is 477 by 304, and the two buttons start at 292 with a height of 23, so they end at 315. I raise the client height to 327, which leaves a 12 pixel margin under them, and keep the width. The preset control set up just before them uses tab index 0, so I give the buttons 1 and 2 to have the keyboard reach them after it.

In style I follow what is there: controls are created at the top of `InitializeComponent`, configured in their own commented sections, and referred to by full `System.Windows.Forms` names. Only `System.IO` needs an import. The dialogs are created within `using` blocks so they are released as soon as the handler ends. The save dialog asks before overwriting by default, so I add no question of my own. Loading replaces the rows without asking, which is what picking a file expresses.

A test should pin down the round trip with a gap in the middle, a file shorter than eight lines that clears the remaining rows, a longer one whose surplus is ignored, and a read failure that leaves every preset untouched. Since the handlers open dialogs, these are easiest to go through by hand at first. It is also worth confirming that a loaded command is sent by its row's send button exactly like a typed one, which should follow because loading only sets `CommandText`.

@@ -1,6 +1,7 @@
 namespace AlraDex.ComTerminal
 {
     using System;
+    using System.IO;
     using AltaNix;
 
     public class PresetCommandsForm : SingleInstanceForm
@@ -13,6 +14,8 @@
         ucPresetCommand ucPreset6;
         ucPresetCommand ucPreset7;
         ucPresetCommand ucPreset8;
+        System.Windows.Forms.Button btnSave;
+        System.Windows.Forms.Button btnLoad;
         System.ComponentModel.IContainer components = null;
         public PresetCommandsForm()
         {
@@ -33,6 +36,56 @@
             var preset = ((ucPresetCommand)sender);
             string currentText = GetClicked?.Invoke();
             preset.CommandText = currentText;
+        }
+
+        private const string PresetFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+
+        // Order defines which line of a preset file belongs to which preset.
+        private ucPresetCommand[] GetPresets()
+        {
+            return new[] { ucPreset1, ucPreset2, ucPreset3, ucPreset4, ucPreset5, ucPreset6, ucPreset7, ucPreset8 };
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = PresetFileFilter;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, Array.ConvertAll(GetPresets(), p => p.CommandText));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, "Save Presets");
+                }
+            }
+        }
+
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = PresetFileFilter;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK) return;
+
+                try
+                {
+                    string[] commands = File.ReadAllLines(dialog.FileName);
+                    var presets = GetPresets();
+                    // Presets without a line in the file are cleared, surplus lines are ignored.
+                    for (int i = 0; i < presets.Length; i++)
+                    {
+                        presets[i].CommandText = i < commands.Length ? commands[i] : "";
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    System.Windows.Forms.MessageBox.Show(this, ex.Message, "Load Presets");
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -54,6 +107,8 @@
             this.ucPreset3 = new ucPresetCommand();
             this.ucPreset2 = new ucPresetCommand();
             this.ucPreset1 = new ucPresetCommand();
+            this.btnSave = new System.Windows.Forms.Button();
+            this.btnLoad = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ucPreset8
@@ -152,11 +207,33 @@
             this.ucPreset1.SendClicked += new System.EventHandler(this.ucPreset_SendClicked);
             this.ucPreset1.GetClicked += new System.EventHandler(this.ucPreset_GetClicked);
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(305, 292);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // btnLoad
+            // 
+            this.btnLoad.Location = new System.Drawing.Point(386, 292);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new System.Drawing.Size(75, 23);
+            this.btnLoad.TabIndex = 2;
+            this.btnLoad.Text = "Load...";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
             // PresetCommandsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(477, 304);
+            this.ClientSize = new System.Drawing.Size(477, 327);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.ucPreset8);
             this.Controls.Add(this.ucPreset7);
             this.Controls.Add(this.ucPreset6);
